The floor block's move logic repeats itself. Its two ease modes each spell out the same pair of vertical tweens and differ only in the ease types. The "is the block back at its rest height" test is also written out separately in the random path and in the ball trigger path. A later tweak to the tween setup or to the rest check has to be made in two places, and the copies could drift apart. Please simplify this so each piece is stated once. Blocks must rise, wait, return and trigger exactly as they do now.

Every move goes through InitMove, whether it starts randomly in FixedUpdate or when a ball enters the trigger. Today InitMove branches on m_easeQuadInOut, and each branch issues two LeanTween.moveY calls. The first raises the object from its current y by m_moveHeight over m_moveDuration. The second brings it back to m_initialPositionY over the same duration, delayed by m_moveDelayBeforeMovingBack. The two branches are identical apart from the ease arguments. The eased mode uses easeInOutQuad for both tweens. The default mode uses easeOutQuad going up and easeInQuad coming down.

Because of that duplication, four nearly identical tween expressions stand where two would do. A change to the tween chain has to be made twice, for example another setter or a different target for the return. If only one copy gets it, the two modes quietly behave differently in ways nobody meant.

The second duplication is the rest check. FixedUpdate asks whether transform.position.y equals m_initialPositionY before it calls InitMove. OnTriggerEnter asks the same thing and also requires rigidbody.velocity to be Vector3.zero. The idea of "resting at the start height" is one concept written twice.

My plan is to choose the ease types up front and issue a single pair of tweens. I keep two locals, one for the rise and one for the return, each set with a conditional on m_easeQuadInOut. The rise is easeInOutQuad or easeOutQuad, and the return is easeInOutQuad or easeInQuad. The tweens then pass those locals to setEase, which already takes LeanTweenType values in the present calls. I also pull the height comparison into a small private IsAtRest method and call it from both trigger paths. I considered one field or enum per ease direction in place of m_easeQuadInOut. That would change the public inspector setting that scenes probably rely on, and it goes beyond removing duplication, so the boolean stays as it is.

In FixedUpdate, the nested if around InitMove becomes a single condition: m_randomInit, then the Random.Range draw, then IsAtRest(). The order matters. Random.Range must still be drawn on every physics step while m_randomInit is true, whatever the block's height. With && short-circuiting left to right, the draw happens exactly when it does today, and the rest check runs only after a hit of 1. The comment above the check still describes this accurately: the exclusive bound gives 0 to 2999 by default, and the block moves only while sitting exactly at its rest height. OnTriggerEnter keeps its velocity test next to the new call, so its comment about needing both conditions stays true. IsAtRest keeps the exact float equality the code uses now. Loosening that to an approximate compare would change which triggers fire, and that is not part of a refactor.

Some things stay the same. The return tween's delay still counts from the InitMove call, as the file header says, because both tweens are still created in that one call. m_initialPositionY is still captured in Start and used as the return target. The rise still starts from the block's current y, which in practice equals the rest height, because both callers only invoke InitMove after IsAtRest. One code site creates the component with m_moveHeight 2, m_moveDuration 0.5 and m_moveDelayBeforeMovingBack 1 and leaves m_easeQuadInOut false. Today and afterwards, a block resting at y 0 rises to y 2 over half a second with easeOutQuad. One second after the call it starts back to 0 with easeInQuad and arrives half a second later. With m_easeQuadInOut set to true, both legs use easeInOutQuad before and after.

A test should check the ease type chosen for each of the two boolean values and each tween direction, since that mapping is the part being rewritten. It should also check that the random path still fires only when the draw returns 1 and the block is exactly at m_initialPositionY. And it should check that the trigger path still ignores a ball when m_randomInit is set, or when the block is displaced or its rigidbody is moving.

No public field, method signature or serialized setting changes. IsAtRest is private and new. The sound reporting in Update is untouched.

@@ -39,18 +39,21 @@
 		m_previousPosition = transform.position;
 	}
 	
+	// True while the block sits exactly at the height it started from.
+	private bool IsAtRest()
+	{
+		return transform.position.y==m_initialPositionY;
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
 		// The exclusive upper bound gives 0 to 2999 with the default 3000, so each physics step
 		// has a 1 in 3000 chance. The move starts only while the block sits exactly at its rest
 		// height.
-		if(m_randomInit && Random.Range(0,m_randomProbability)==1)
+		if(m_randomInit && Random.Range(0,m_randomProbability)==1 && IsAtRest())
 		{
-			if(transform.position.y==m_initialPositionY)
-			{
-				InitMove();
-			}
+			InitMove();
 		}
 	}
 
@@ -84,7 +87,7 @@
 		{
 			// Both the rest height and a zero rigidbody velocity are required before a ball can
 			// start another move.
-			if(transform.position.y==m_initialPositionY && rigidbody.velocity==Vector3.zero)
+			if(IsAtRest() && rigidbody.velocity==Vector3.zero)
 			{
 				InitMove();
 			}
@@ -94,21 +97,13 @@
 	void InitMove()
 	{
 		
-		if(m_easeQuadInOut)
-		{
-			LeanTween.moveY(gameObject,gameObject.transform.position.y+m_moveHeight,m_moveDuration).
-				setEase(LeanTweenType.easeInOutQuad);
-			LeanTween.moveY(gameObject,m_initialPositionY,m_moveDuration).
-				setEase(LeanTweenType.easeInOutQuad).
-				setDelay(m_moveDelayBeforeMovingBack);
-		}
-		else
-		{
-			LeanTween.moveY(gameObject,gameObject.transform.position.y+m_moveHeight,m_moveDuration).
-				setEase(LeanTweenType.easeOutQuad);
-			LeanTween.moveY(gameObject,m_initialPositionY,m_moveDuration).
-				setEase(LeanTweenType.easeInQuad).
-				setDelay(m_moveDelayBeforeMovingBack);
-		}
+		LeanTweenType easeUp = m_easeQuadInOut ? LeanTweenType.easeInOutQuad : LeanTweenType.easeOutQuad;
+		LeanTweenType easeDown = m_easeQuadInOut ? LeanTweenType.easeInOutQuad : LeanTweenType.easeInQuad;
+		
+		LeanTween.moveY(gameObject,gameObject.transform.position.y+m_moveHeight,m_moveDuration).
+			setEase(easeUp);
+		LeanTween.moveY(gameObject,m_initialPositionY,m_moveDuration).
+			setEase(easeDown).
+			setDelay(m_moveDelayBeforeMovingBack);
 	}
 }
